The quit menu test claims that a second press while the confirmation prompt is open is ignored, and its comment says the press must not stack another prompt. It only checks that no quit was requested, so a press that closes the prompt or stacks a second one would still pass. The tests also assume, unchecked, that the prompt is closed and no quit is requested before the first press. Make them prove these claims, including that a single confirm or decline ends the prompt after a double press. All existing checks must stay.

The weak spot is the end of the decline-then-ask-again test. With the prompt open, it presses quit a second time under a comment saying that this must not stack another prompt or quit. The only assertion after that press is that Application.quitRequested is false. The test then presses m_Confirm and asserts that quitRequested is true. Nothing looks at m_Root.activeSelf after the second press, so the half of the comment about prompts is stated but never tested.

Suppose the second press toggled the prompt shut. m_Root.activeSelf would go from true to false and quitRequested would stay false, so the present assertion passes. Invoking m_Confirm.onClick would probably still run whatever listener is attached, because the test invokes the event directly instead of clicking through a visible window. quitRequested would become true and the test would end green. With a check that the root is still active straight after the second press, the same behaviour gives false where true is required, and the test fails at the right line.

Now suppose the second press stacked another prompt instead. The root stays active and quitRequested stays false, so both the present check and the new one after the press pass. Confirm then answers one prompt, quitRequested becomes true, and the root is still active for the other prompt. The present test ends there and passes. Requiring m_Root.activeSelf to be false after that single confirm catches it. So I need both checks: one right after the press for a lost prompt, and one after the answer for an extra prompt.

Confirm alone is not enough, because quitting can hide leftovers. The more telling route is to press twice and decline once, which should close the prompt and leave the game running. I want that as its own test, since the existing one declines before its double press and its sequence is worth keeping as it is. After the decline I also step the engine by the same 0.02 seconds the helper uses, because an implementation that queues prompts might only show the next one on a later frame. The root must still be inactive and quitRequested still false after that step. Then one more press has to open the prompt again and one confirm has to quit and close it, so that an ignored press does not leave the button dead.

The other gap is the starting state. The constructor comment says an active root can only come from a quit press, because the root starts inactive. That does not follow: QuitButton steps the engine before it returns, so start-up work could open the prompt first, and a later check that it is open would pass without the press having done anything. I check in QuitButton, after the step, that the root is inactive and that no quit has been requested. Every test that builds its button there then gets the precondition, and the constructor comment becomes true once it mentions that check.

I considered counting open prompts or reading the window's internal state. That would tie these tests to private details of UIConfirmationWindow, whereas the root's active flag and quitRequested already tell the cases apart from the outside. I also considered a shared assertion helper for the two flags, but plain pairs of assertions match the way the tests are written and point at the exact step that failed.

The new checks assume the window behaves as the test name already promises, with the second press ignored. If it does not, a failure here is a real finding about the menu and not a reason to relax the test. The quitRequested check in QuitButton also relies on that flag being clear when a test begins. The test base class probably resets it, and the existing assertion that it is false before confirm already depends on the same thing.

The file's header comment describes what QuitButton does and what the tests look at, so it has to mention the start-up check and the rule that one answer ends the prompt. The existing assertions and test names stay as they are, and the menu components themselves are not touched.

@@ -3,8 +3,10 @@
  * GameObjects. The constructor puts the window's root, confirm button and decline button into its
  * private fields through BootScene.Set. The root starts inactive, so m_Root.activeSelf shows
  * whether the prompt is open. QuitButton builds the quit component on an inactive object and
- * activates it only after its fields are filled, then steps the engine once. Each test presses
- * buttons through onClick.Invoke and checks the root's state and Application.quitRequested.
+ * activates it only after its fields are filled, then steps the engine once and checks that
+ * start-up alone neither opened the prompt nor asked to quit. Each test presses buttons through
+ * onClick.Invoke and checks the root's state and Application.quitRequested. A quit press while the
+ * prompt is open must leave that one prompt standing, so a single answer has to end it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,8 @@
 	{
 		m_Window = new GameObject("Confirmation").AddComponent<UIConfirmationWindow>();
 		m_Root = new GameObject("Root");
-		// Starting inactive means a true activeSelf can only come from a quit press opening the
-		// prompt.
+		// The root starts inactive and QuitButton checks that it still is after start-up, so a true
+		// activeSelf in a test can only come from a quit press opening the prompt.
 		m_Root.SetActive(false);
 		m_Confirm = new GameObject("Yes").AddComponent<Button>();
 		m_Decline = new GameObject("No").AddComponent<Button>();
@@ -43,6 +45,10 @@
 		// One 0.02-second step lets the engine run start-up work on the newly active object before
 		// the test presses its button.
 		EngineDriver.Step(0.02f);
+		// Start-up alone must not open the prompt or quit, or the checks after a press would prove
+		// nothing.
+		Assert.False(m_Root.activeSelf);
+		Assert.False(Application.quitRequested);
 		return quit.m_QuitButton;
 	}
 
@@ -91,10 +97,38 @@
 
 		quit.onClick.Invoke();
 		Assert.True(m_Root.activeSelf);
-		// A second press while the prompt is open must not stack another prompt or quit.
+		// A second press while the prompt is open must not close it, stack another prompt or quit.
 		quit.onClick.Invoke();
+		Assert.True(m_Root.activeSelf);
 		Assert.False(Application.quitRequested);
 		m_Confirm.onClick.Invoke();
 		Assert.True(Application.quitRequested);
+		// One answer is enough; a stacked prompt would still be showing here.
+		Assert.False(m_Root.activeSelf);
+	}
+
+	[Fact]
+	public void J86_Quit_SecondPressWhileOpen_OneDeclineEndsIt()
+	{
+		Button quit = QuitButton();
+		quit.onClick.Invoke();
+		quit.onClick.Invoke();
+		Assert.True(m_Root.activeSelf);
+		Assert.False(Application.quitRequested);
+
+		m_Decline.onClick.Invoke();
+		Assert.False(m_Root.activeSelf);
+		Assert.False(Application.quitRequested);
+		// A prompt queued by the second press might only come up on a later frame.
+		EngineDriver.Step(0.02f);
+		Assert.False(m_Root.activeSelf);
+		Assert.False(Application.quitRequested);
+
+		// The ignored press must not leave the button dead either.
+		quit.onClick.Invoke();
+		Assert.True(m_Root.activeSelf);
+		m_Confirm.onClick.Invoke();
+		Assert.True(Application.quitRequested);
+		Assert.False(m_Root.activeSelf);
 	}
 }
